Tests can check what the app hands the host only by searching all the text printed so far. That search also accepts a line that merely begins with the expected one, or one left by an earlier tap. It does not wait for output that comes late, and it reads the text unguarded while the app may still be printing. Company-card tests should be able to tap something and get exactly what the app opened, shared or sent for that tap, with a clear failure when nothing comes. Existing checks on the whole text must keep working.

HostOutput swaps Console.Out for a Tee that writes to the old console and to a StringWriter, and the only thing it offers a test is Text, the whole of that StringWriter as one string. The job tests that use it look for a marked line with Assert.Contains on that string. This is enough to show that something was printed, but it says little about which action caused it or whether the line is exactly right.

The first weakness is the substring match. Suppose the app should open tel:900 but prints "[open] tel:9001" instead. Text is then "[open] tel:9001" and a line end, and a search for "[open] tel:900" succeeds although the number is wrong. I want a test to receive the payload itself, "tel:9001", so that a plain equality check against "tel:900" fails as it should.

The second weakness is that Text only ever grows while the HostOutput lives. If a test taps one link twice under the same listener, and the second tap does nothing, the search after the second tap still finds the line from the first. Telling the two apart needs a starting point: I count the lines of that mark before the action and accept only one beyond that count. With one "[open] tel:900" already heard, the count is one, the second tap has to bring a second line, and a dead tap ends in a failed wait.

The third weakness is timing. Text gives whatever is there at the moment of reading. If the app hands something over after an asynchronous step, a check straight after the tap can come too early. The tests already have the right tool in ui.WaitUntil, which Accept uses for the popup with a predicate and a message. I build on it and avoid a second kind of polling or a fixed sleep.

So I give Card a method, HandedBy, that takes the listener, a mark and an action. It counts, runs the action, waits for a new line with that mark and returns what the line says. Taking an action keeps it useful for a button tapped through ui.Tap as well as for a label. For the common case, TapHands wraps TapOn in the same way as TapTab does, so a test does not have to write the lambda each time.

I considered clearing the StringWriter before each action. It would be shorter, but Text would then lose what came before, and existing checks that read the whole output at the end of a test could break. Counting leaves Text as a complete record. I also considered having HandedBy take the expected payload and wait for it. Returning the payload is better, because Assert.Equal then shows expected and actual side by side, whereas a wait for one exact value could only say that it never came.

On the listener's side, Heard(mark) turns Text into a list of payloads for one mark. It keeps only the text up to the last line feed, since a line written in pieces could otherwise be returned half finished: with "[open] tel:9" printed and the rest still to come, Heard returns nothing yet. It strips a trailing carriage return, so both kinds of line end work, and compares the start ordinally. When nothing has been printed, LastIndexOf gives minus one, the substring is empty and the list is empty too. The marks become the constants OPEN, SHARE and INTENT, so a mistyped mark is a compile error wherever they are used.

Polling makes an existing hazard matter more. TextWriter.Synchronized makes writers take turns, but Text goes straight to the StringWriter and bypasses that wrapper. A StringWriter is not safe to read while another thread appends to it. I therefore lock on the StringWriter in Text and around each write to it in Tee. The write to the old console stays outside this inner lock, so reading Text never waits for a slow console. The order is always the wrapper's lock first and then the inner one, and the reader takes only the inner one, so the two cannot block each other.

There are limits I accept. A shared text that spans several lines gives only its first line through Heard, because a continuation line carries no mark and cannot be told from other console output; Text still holds all of it, and the comment says so. HandedBy also returns only the first new line, so a test that cares about an action firing twice has to check the count from Heard itself. And if an earlier action was not waited for, its late line could be taken for that of the next one; using HandedBy for each step avoids this.

For existing callers nothing needs to change. Text remains a string property with the same content, the constructor and Dispose keep their shape, and the other Card helpers keep their signatures. TapOn still decides which view receives the tap, so TapHands inherits its behaviour, including how it fails when no view above the element hears taps.

A test of the listener itself should pin down four things: that "[open] tel:9001" yields exactly "tel:9001", that a share line does not appear under OPEN, that an unfinished line is left out until its line end arrives, and that HandedBy ignores a line printed before the action. After that, the job tests that search Text for an opened link can probably move to TapHands one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.Content;
@@ -67,6 +68,10 @@
         /// <summary>Taps a tab of a card's Card/Report switch.</summary>
         public static void TapTab(Ui ui, Page card, string text) => TapOn(ui, Label(ui, card, text));
 
+        /// <summary>Taps as TapOn does, and gives what the app hands the host for it under this mark.</summary>
+        public static string TapHands(Ui ui, Element element, HostOutput host, string mark) =>
+            HandedBy(ui, host, mark, () => TapOn(ui, element));
+
         /// <summary>Closes the popup that shows with its OK button, once it says this.</summary>
         public static void Accept(Ui ui, string message)
         {
@@ -75,17 +80,59 @@
             ui.Tap(ui.OnMain(() => dialog.FindByName<Button>("OkButton")));
             ui.WaitUntil(() => !CyvoVik.XForms.Droid.Popups.PopupHost.Shown.Contains(dialog), "the popup stayed");
         }
+
+        /// <summary>
+        /// Does this, waits for the app to hand the host something under this mark (HostOutput.OPEN,
+        /// SHARE or INTENT), and gives it without the mark. What the host heard before does not count.
+        /// </summary>
+        public static string HandedBy(Ui ui, HostOutput host, string mark, Action act)
+        {
+            var had = host.Heard(mark).Count;
+            act();
+            string handed = null;
+            ui.WaitUntil(() => (handed = host.Heard(mark).Skip(had).FirstOrDefault()) != null,
+                $"the app handed the host no new \"{mark}\"");
+            return handed;
+        }
     }
 
-    /// <summary>What the app prints for the host while it lives: "[open] ...", "[share] ...", "[intent] ...".</summary>
+    /// <summary>
+    /// What the app prints for the host while it lives: "[open] ...", "[share] ...", "[intent] ...".
+    /// It can be read while the app still prints.
+    /// </summary>
     sealed class HostOutput : IDisposable
     {
+        /// <summary>The marks that start the lines meant for the host.</summary>
+        public const string OPEN = "[open]", SHARE = "[share]", INTENT = "[intent]";
+
         readonly TextWriter before = Console.Out;
         readonly StringWriter heard = new StringWriter();
 
         public HostOutput() => Console.SetOut(TextWriter.Synchronized(new Tee(before, heard)));
 
-        public string Text => heard.ToString();
+        /// <summary>All that was printed so far, a line still being written included.</summary>
+        public string Text
+        {
+            get
+            {
+                lock (heard)
+                    return heard.ToString();
+            }
+        }
+
+        /// <summary>
+        /// What the finished lines with this mark say, without the mark, in the order they came.
+        /// A text of several lines gives its first one only; Text has the rest.
+        /// </summary>
+        public IReadOnlyList<string> Heard(string mark)
+        {
+            var text = Text;
+            var start = mark + " ";
+            return text.Substring(0, text.LastIndexOf('\n') + 1).Split('\n')
+                .Where(line => line.StartsWith(start, StringComparison.Ordinal))
+                .Select(line => line.Substring(start.Length).TrimEnd('\r'))
+                .ToList();
+        }
 
         public void Dispose() => Console.SetOut(before);
 
@@ -94,9 +141,11 @@
             readonly TextWriter a, b;
             public Tee(TextWriter a, TextWriter b) { this.a = a; this.b = b; }
             public override System.Text.Encoding Encoding => a.Encoding;
-            public override void Write(char value) { a.Write(value); b.Write(value); }
-            public override void Write(string value) { a.Write(value); b.Write(value); }
-            public override void WriteLine(string value) { a.WriteLine(value); b.WriteLine(value); }
+
+            // b is read while the app prints, so each write to it holds the lock that Text takes.
+            public override void Write(char value) { a.Write(value); lock (b) b.Write(value); }
+            public override void Write(string value) { a.Write(value); lock (b) b.Write(value); }
+            public override void WriteLine(string value) { a.WriteLine(value); lock (b) b.WriteLine(value); }
         }
     }
 }
